Moving forward or back on a menu path other than the shared run-time one moves the shared path's position and not its own. Going back can even reset the wrong path, depending on where the shared one happens to be. Each path should track its own position when asked to move, so that several can exist side by side. Navigation through the shared path must behave exactly as it does today.

GoBack and GoNext are instance methods, yet every read and write of the position in them goes through the static NavigationPath. The comment on currentNode even records the split: those two move the field on the shared instance, while Reset and the constructor set it on the instance they are called on. For the shared path the two are the same object, so nothing shows. For any other MenuNavigationPath, the object that receives the call and the object that moves are different.

GoBack is the worse of the two because it mixes both. It tests whether the shared path is at a root, then calls Reset on the receiver. Suppose a second path stands two levels below its root, its intermediate parent is not a creation menu, and the shared path is at its root. Today other.GoBack() sees a null Parent on the shared node and resets other, so it jumps to its root and skips the level between. If the shared path is deeper, the same call climbs the shared path and leaves other where it was. With the instance field, other moves up one level and the shared path stays put in both cases.

GoNext has the same fault in its bounds check. Say other is at a node with three children and the shared path is at a node with one. Today other.GoNext(2) compares 2 with the shared count of 1, logs "No such child menu index: 2" and moves nothing, though the index is valid for other. Calling other.GoNext(0) moves the shared path to its own first child. Reading currentNode directly makes the check and the step use the same node: index 2 reaches other's third child, while 3 or -1 still logs and stays.

I could make both methods static, which would at least be honest about what they do, but CreateItemsMenuScript calls NavigationPath.GoNext through the instance, and C# rejects a static method called that way. Making Reset act on the shared path as well would only spread the problem. Using the receiver's own field keeps the signatures and matches how Reset is already described. Calls through NavigationPath resolve to the same object as before, so they get the same node, the same log message and the same skipping of types derived from CreateItemsMenuScript. Code that assigns NavigationPath.currentNode directly, as MenuScriptBase does, is unaffected too.

The comments that describe the shared-only movement become false, so they change with the code. A test should hold two separate paths, move one forward and back, and check that the other's currentNode never changes, including when the other sits at its root. It should also check that an index valid only for the receiver succeeds, that one valid only for the shared path is refused, and that the climb still passes over creation nodes. One case driven through NavigationPath itself pins down that run-time navigation is unchanged.

@@ -13,8 +13,9 @@
 public class MenuNavigationPath
 {
     /// <summary>
-    /// The node the menu is showing. GoNext and GoBack move this field on the shared NavigationPath
-    /// instance, while Reset and the constructor set it on the instance they are called on.
+    /// The node this path stands on; for the shared NavigationPath, the node the menu is showing.
+    /// GoNext, GoBack, Reset and the constructor all set it on the instance they are called on, so
+    /// moving one path never moves another.
     /// </summary>
     public Node<MenuNavigationItem> currentNode;
     /// <summary>
@@ -62,7 +63,7 @@
     }
 
     /// <summary>
-    /// Moves the shared path up the tree. At a root it resets instead. Otherwise it climbs one
+    /// Moves this path up the tree. At a root it resets instead. Otherwise it climbs one
     /// parent and keeps climbing while the reached node's menu script type derives from
     /// CreateItemsMenuScript, so Back skips those intermediate nodes and lands on the nearest
     /// ancestor whose type does not. Type.IsSubclassOf is false for the type itself, so a node
@@ -70,10 +71,10 @@
     /// </summary>
     public void GoBack()
     {
-        if (NavigationPath.currentNode.Parent == null)
-        {
-            // When called through NavigationPath, as NavigationController does, this puts the
-            // shared path back at its root.
+        if (currentNode.Parent == null)
+        {
+            // The root test and the reset both concern this path, wherever any other path
+            // stands.
             Reset();
         }
         else
@@ -82,21 +83,21 @@
             {
                 // Example: if the current node's parent derives from CreateItemsMenuScript and the
                 // grandparent does not, one GoBack moves up two levels.
-                NavigationPath.currentNode = NavigationPath.currentNode.Parent;
-            } while (NavigationPath.currentNode.Value.menuScriptType.IsSubclassOf(typeof(CreateItemsMenuScript)));
-        }
-    }
-
-    /// <summary>
-    /// Moves to the child at position index in ChildNodes, the same position
-    /// FindChildNodeIndexByName reports. Out-of-range input only logs a message and leaves
+                currentNode = currentNode.Parent;
+            } while (currentNode.Value.menuScriptType.IsSubclassOf(typeof(CreateItemsMenuScript)));
+        }
+    }
+
+    /// <summary>
+    /// Moves this path to the child at position index in its current node's ChildNodes, the same
+    /// position FindChildNodeIndexByName reports. Out-of-range input only logs a message and leaves
     /// currentNode unchanged; for example, with three children, index 3 or -1 logs and stays.
     /// </summary>
     public void GoNext(int index)
     {
-        if (index >= 0 && NavigationPath.currentNode.ChildNodes.Count > index)
-        {
-            NavigationPath.currentNode = NavigationPath.currentNode.ChildNodes[index];
+        if (index >= 0 && currentNode.ChildNodes.Count > index)
+        {
+            currentNode = currentNode.ChildNodes[index];
         }
         else
         {
